The weekly rank reward shows wrong rows. Its reply shows two rows but fills only the first, so the second keeps old data. A late reply can also overwrite another tab's rows. It should show only its own reward, like the daily tab.

When the weekly reply succeeds, OnGetWeekRankReward calls RefrshItem(2) and then refreshes only itemList[0]. RefrshItem shows every row up to needCount, so row 1 becomes visible without ever being refreshed for this reply. It keeps whatever it showed last, such as a score reward id, or the template row's contents if it was just cloned. The reply also never checks curType. If the player opens the score tab while the weekly request is still pending, the late reply hides the extra score rows and overwrites row 0 with weekly data. GetWeekRankReward also leaves the previous tab's rows visible while the request is in flight.

The daily path already handles all three cases. GetDayRankReward calls RefrshItem(0) before it sends the request. OnGetDayRankReward accepts the reply only when curType is still 1, and it shows exactly one row. I want the weekly path to behave the same way. It should hide the rows while the request is pending, accept the reply only when curType is still 2, and call RefrshItem(1) because only one row is filled. Refreshing row 1 with the same response instead would just show the weekly reward twice, so reducing the count is the right fix.

The null-response branch stays as it is: it still closes the panel and shows the network-failure popup. The request command, rank_type and callback do not change. Nothing wires GetWeekRankReward to a button in this class, so the weekly tab's selection images are not involved here.

For example, suppose the pool holds 4 rows after the score tab showed 4 ids and a weekly reply arrives with status 0 while curType is 2. Today rows 0 and 1 are shown, row 0 gets the weekly data and row 1 still shows its score id. With the fix, only row 0 is shown, carrying the weekly data. Now suppose the player switches to the score tab (curType 3, say 3 rows) before that reply lands. Today row 2 is hidden and row 0 is replaced with the weekly reward. With the fix the reply is ignored and the 3 score rows stay. A test should pin both cases.

@@ -96,6 +96,9 @@
 
     public void GetWeekRankReward()
     {
+        // Hides every row while the request is pending, as the daily tab does, so rows left from
+        // another tab are not shown under the week reward.
+        RefrshItem(0);
         curType = 2;
         uint _cmd = 100030u;
         RankRewardReq request = new RankRewardReq();
@@ -120,9 +123,13 @@
         RankRewardRes response = PackCodec.Deserialize<RankRewardRes>(content);
         if (response != null)
         {
-            if (response.status == 0)
+            // A reply that arrives after the player switched to another tab is dropped, as the
+            // daily reply is, so it cannot overwrite that tab's rows.
+            if (response.status == 0 && curType == 2)
             {
-                RefrshItem(2);
+                // The reply fills a single row, so only row 0 is shown; showing more would leave
+                // rows with stale contents.
+                RefrshItem(1);
                 itemList[0].Refresh(curType, response);
             }
         }
